Runs formatted as small caps come out of the run model looking exactly like all caps. The text is upper-cased and nothing records which characters were lower case in the document, so layout has no way to draw those capitals at a reduced size.

The run model should report, for every code point, whether it is a capital that small caps should draw smaller. Accents must follow their base letter, the bullet or number prefix must never count, and all caps must take precedence when both are set. Code points, script classes and fonts stay as they are today.

The constructor of ScriptFontRun treats font.AllCaps and font.SmallCaps as one condition: if either is set, text is replaced by text.ToUpper(). The lower-case original is overwritten in that same statement. From then on the constructor works only with the upper-cased string, and Codepoints, Scripts and Fonts are all derived from it. Small caps and all caps differ precisely in how large the converted letters are drawn, so the one fact that separates the two formats is lost at this line.

Take the text "Ab1" with SmallCaps set and no prefix. Today text becomes "AB1" and the code points are 0x41, 0x42 and 0x31. With AllCaps set, or with a document that literally contains "AB1", the result is the same three values. Nothing on the object tells a consumer that the second letter should be smaller than the first. With the new array alongside, the same code points come with false, true, false.

The consumer side fits this shape well. The layouter already takes runs.Codepoints in ranges, appending each range with a format whose font comes from runs.Fonts at an index. One more array with the same indexing can therefore be read at the same positions when ranges are cut. I leave the layouter alone here, so nothing is drawn differently yet. This change supplies the information the drawing needs, and choosing the scale factor belongs to the code that sets the format.

I considered letting the consumer work this out from the run and its original text. That would force it to repeat the prefix handling and the UTF-16 decoding to line up positions, which is exactly the work this constructor exists to do once. I also considered swapping in a smaller font in Fonts, but a Font here is a chosen family with bold and italic, and size does not enter into the selection. A plain bool per code point states the fact without inventing a policy.

To decide which letters are reduced, I compare the text before and after upper-casing instead of testing for lower case separately. A letter counts if ToUpper changed it. That keeps the answer consistent with whatever culture ToUpper uses, because both strings come from the same call. It also gives sensible results for characters without case: digits, spaces and punctuation do not change, so they stay at full size. A lower-case letter that ToUpper leaves alone also stays unmarked, which is reasonable, since it was never turned into a capital.

The prefix needs care, because it is joined on after the case change and keeps its own case. A list label such as "a) " must not be marked merely because it contains a lower-case letter. The simplest way is to keep the original in a local called source and put the same prefix in front of both strings. The prefix units are then identical on both sides and can never differ. I prefer this to subtracting a prefix length on each lookup, especially as numPrefix is not a stable UTF-16 offset: its comment says that the first pass reduces it so that it ends up counting code points.

Comparing each unit alone would get decomposed accents wrong. In "e" followed by U+0301, the letter changes and the accent does not, so a naive comparison reports true, false. A consumer cutting ranges on the flag would then separate the accent from its letter and draw it at another size. So a combining mark takes the flag of the character before it. The marks I mean are the three Unicode mark categories, which CharUnicodeInfo from System.Globalization can report, and that is the reason for the new using directive.

Here is an example that combines the two rules: prefix "i. ", text "e", U+0301, "X", small caps. Today this yields six code points: 0x69, 0x2E, 0x20, 0x45, 0x301 and 0x58, with no trace of which letter was converted. Under the new lines the flags are false, false, false, true, true, false. The label is untouched, the converted letter and its accent agree, and the X that was already a capital stays large.

The comparison works on UTF-16 units, while the exposed arrays are indexed by code point, so the flags have to go through the same decoding as the text. I hold the per-unit marks in reducedUnits and copy an entry into reduced[k] at the two points where the second pass stores a real character in buf[k]. Slots filled anywhere else keep the array's default of false. Sizing reduced with resultLength, next to buf, guarantees it has Length entries and shares the index k.

Surrogate pairs are one case where the two index systems diverge. For D83D, DE00, "a" under small caps, there are three units but two code points, 0x1F600 and 0x41. The marks per unit are false, false, true, and the result must be false, true. Some supplementary scripts do have case, and there the difference between a pair and its upper-case form may sit only in the low unit. The helper therefore compares both units of a pair together and marks both, so that reading the mark at the high unit, before ++i skips the low one, is sufficient.

When AllCaps and SmallCaps are both set, all caps wins and nothing is marked. Today both flags lead to a fully upper-cased run at full size, so that choice leaves an explicit all-caps request meaning what it already means. For runs that are not small caps I still allocate an array of false values instead of exposing null. The other arrays always have Length entries, and a consumer that loops over them should not need a special check for this one. An empty run, which the text builder creates for hidden text, then gets an empty array unless it has a prefix.

The existing comment allows for upper-casing to change the length of the text. I do not expect ToUpper to do so in practice, since it probably maps characters one for one, but a position-by-position comparison would be meaningless if it did. In that case the helper returns an array of the upper-cased length with nothing marked, so the run falls back to today's appearance. Guessing at an alignment would risk marking the wrong letters, which is worse than marking none.

Compatibility is simple. The constructor signature stays, text receives the same value as before, and buf is filled with the same numbers, so Codepoints, Scripts and Fonts do not change. The only thing a caller can notice is the additional ReducedCaps property. Three comments do become stale, though: the file header and the closing comment both count three arrays, and the class summary names Codepoints, Scripts and Fonts as the parallel set. I bring all of them into line.

Tests should pin the "Ab1" case under small caps, under all caps, with both flags set and with neither, where only the first gives a true entry. They should cover the prefixed accent example, since it checks the prefix rule and mark inheritance together, and the surrogate example, since it would expose confusion between units and code points. An empty text without a prefix should give an empty array. Finally, every case should assert that ReducedCaps.Length equals Length and that Codepoints has the values it has today.

@@ -4,11 +4,13 @@
  * whole table tree is built eagerly when the table model is constructed. Each row creates its
  * cells, and each cell converts its children into layout items through ModelConverter. Children
  * reach the layout context by walking up from cell to row to table. ScriptFontRun does all its
- * work in its constructor and exposes three parallel arrays of the same length: code points,
- * script classes and fonts.
+ * work in its constructor and exposes four parallel arrays of the same length: code points,
+ * script classes, fonts and the flags that tell which capitals small caps draws at a reduced
+ * size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Documents.Text;
 using X = GrapeCity.Documents.Word;
 
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Turns a run's text into Unicode code points, classifies each code point into a
-    /// ScriptDirection and picks a font for it. Codepoints, Scripts and Fonts are parallel and each
+    /// ScriptDirection and picks a font for it. For small caps it also records which code points
+    /// were turned into capitals. Codepoints, Scripts, Fonts and ReducedCaps are parallel and each
     /// has Length entries.
     /// </summary>
     internal class ScriptFontRun : InlineItem
@@ -154,11 +157,21 @@
         private readonly Font[] charFonts;
         public Font[] Fonts => charFonts;
 
+        private readonly bool[] reducedCaps;
+        /// <summary>
+        /// True for each code point that small caps should draw at a reduced size: a letter that
+        /// upper-casing changed, or a combining mark that belongs to such a letter. Every entry is
+        /// false when the run is not small caps, when all caps is set as well, and for the prefix.
+        /// </summary>
+        public bool[] ReducedCaps => reducedCaps;
+
         internal ScriptFontRun(string text, RunLayout run, string prefix)
         {
             this.run = run;
             var font = run.RunFont;
             int numPrefix = 0;
+            // source keeps the original case so the letters changed by upper-casing can be found.
+            var source = text;
             // Case is changed before the prefix is added, so the prefix keeps its own case. It
             // also happens before the counting pass, so any length change from upper-casing is
             // already counted.
@@ -171,7 +184,15 @@
                 // so it ends up counting code points, matching the indexes used later.
                 numPrefix = prefix.Length;
                 text = prefix + text;
-            }
+                // The same prefix on both sides never differs, so it is never marked as reduced.
+                source = prefix + source;
+            }
+
+            // Indexed by UTF-16 unit, like text. All caps wins over small caps, so nothing is
+            // reduced when both are set.
+            var reducedUnits = font.SmallCaps && !font.AllCaps
+                ? MarkReducedUnits(source, text)
+                : new bool[text.Length];
 
             var inputLength = text.Length;
             // cnt is the last valid index and guards every lookahead at text[i + 1].
@@ -215,6 +236,9 @@
             // The second pass must decide every case exactly as the first pass did, or k would end
             // before or run past the end of buf.
             var buf = new int[resultLength];
+            // Indexed like buf. Slots that are not written below, such as line separators, stay
+            // false.
+            var reduced = new bool[resultLength];
             this.length = resultLength;
             int k = 0;
 
@@ -242,6 +266,7 @@
                     else
                     {
                         buf[k] = ch0;
+                        reduced[k] = reducedUnits[i];
                     }
                     ++k;
                 }
@@ -264,6 +289,9 @@
                                    0xDC00));
                         // Worked example: D83D followed by DE00 gives (0x3D << 10) + 0x200 +
                         // 0x10000 = 0xF400 + 0x200 + 0x10000 = 0x1F600.
+
+                        // Both units of a pair carry the same mark, so the high one is enough.
+                        reduced[k] = reducedUnits[i];
                         ++k;
                         ++i;
                     }
@@ -646,10 +674,54 @@
                 rs[i] = r ?? fc.DefaultFont;
             }
 
-            // All three arrays have resultLength entries, and Length was set to the same value
+            // All four arrays have resultLength entries, and Length was set to the same value
             // when buf was created.
             this.charFonts = rs;
             this.scripts = states;
+            this.reducedCaps = reduced;
+        }
+
+        /// <summary>
+        /// Marks the UTF-16 units of upper that small caps draws at a reduced size. The result has
+        /// one entry for each unit of upper, and both units of a surrogate pair get the same mark.
+        /// </summary>
+        private static bool[] MarkReducedUnits(string source, string upper)
+        {
+            var marks = new bool[upper.Length];
+            // The strings can only be compared position by position when their lengths agree.
+            // Otherwise nothing is marked and the run keeps its full-size capitals.
+            if (source.Length != upper.Length)
+                return marks;
+
+            var previous = false;
+            int i = 0;
+            while (i < source.Length)
+            {
+                int size = char.IsSurrogatePair(source, i) ? 2 : 1;
+                var changed = string.CompareOrdinal(source, i, upper, i, size) != 0;
+                // Upper-casing normally leaves a combining mark alone, so the mark follows the
+                // character before it. Otherwise an accent would differ in size from its letter.
+                var isReduced = changed || (previous && IsCombiningMark(source, i));
+                for (int j = 0; j < size; ++j)
+                {
+                    marks[i + j] = isReduced;
+                }
+                previous = isReduced;
+                i += size;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Tells whether the character starting at index belongs to one of the Unicode mark
+        /// categories.
+        /// </summary>
+        private static bool IsCombiningMark(string text, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark ||
+                   category == UnicodeCategory.SpacingCombiningMark ||
+                   category == UnicodeCategory.EnclosingMark;
         }
     }
 }
